Anything that displays the player's level or experience has no way to learn that those values moved. It has to re-read the record constantly or be told by whoever wrote to it. Let interested code be informed when level, experience or the upgrade requirement really changes, including through Init. It should be able to recognise a level-up and never see a half-finished one when the values arrive together. The record should also answer how full the experience bar is and how much experience is still missing. Existing reads and writes must keep giving the same values.

The record holds level, exp and upgradeExp as three ints behind plain properties. Each setter is a bare assignment such as set{m_level = value;}, so a write leaves no trace except the new number. Code that draws a level label or an experience bar can only poll, or rely on every writer remembering to refresh it. The second option breaks as soon as one more place grants experience, so the record itself is the right place to announce the change.

I limit this to those three values. The record carries many other fields, and a general notification for all of them would need some way of naming the field, plus a change to every setter. Level, exp and upgradeExp belong together because one display normally needs all three, and a level-up normally moves all three. The remaining properties stay plain, and the header comment has to say so, since its present claim that no property has side effects stops being true.

The announcement is an event on the instance, progressChanged, with its own delegate type. Declaring the delegate here avoids importing System beside UnityEngine merely to get Action, and it lets the parameters carry names. A listener receives the record and the level it had before. The record already shows the new values at that point, so comparing player.level with oldLevel separates a level-up from an ordinary experience gain without the listener keeping a copy.

I considered a static event, which would survive replacement of the record. User.Init builds a new PlayerInfo and puts it in the shared field, so an instance event does lose its listeners at that moment. Still, a static event would mix notifications from any other PlayerInfo that happens to exist, and it would keep listeners alive for the whole session. I prefer the instance event, with the need to subscribe again written in its comment.

Setting the three properties in sequence is the awkward case. Suppose the record holds level 4, exp 950 and upgradeExp 1000, and a level-up brings 5, 20 and 1200. Under the present setters these are three silent assignments. If each setter merely announced itself, the first announcement would show level 5 with exp 950 of 1000, and a bar would flash nearly full at the new level before dropping back.

That is why there is a SetProgress method taking all three. It compares them with the stored values, returns if nothing differs, stores all three, and only then raises the event once. For the example above the listener gets a single call with oldLevel 4 and reads 5, 20 and 1200. The single-value setters pass through the same method, handing over the two current fields for the values they do not touch, so the comparison and the event live in one place.

Code that keeps assigning the properties separately still works and stores exactly what it stores today. With a listener attached, it causes one call per value that differs, and the intermediate states are visible. I cannot remove that without guessing when a group of assignments is complete, so the comment on SetProgress points callers at the combined form. Whichever code applies server data probably assigns the values one by one and is worth moving over later.

Equal writes stay silent on purpose. A periodic refresh that writes exp 950 over 950 should not restart a bar animation. Skipping the store in that case loses nothing, because the fields already hold those ints. With no listener attached, a differing write has the same visible result as the bare assignment.

The two derived answers belong here because the division is easy to get wrong at the point of use. With exp 250 and upgradeExp 1000, writing exp / upgradeExp against the int properties gives 0, not a quarter. GetExpRatio casts first and returns 0.25. A fresh record has upgradeExp 0, and there the int division throws, so the method answers 0 for any requirement of zero or below. The result is clamped between 0 and 1, which fits a fill amount.

GetExpToUpgrade returns the requirement minus the present experience, never below zero. For 250 of 1000 it gives 750; for 1200 of 1000 it gives 0, not a negative number. Both methods take exp as progress within the current level rather than a lifetime total. The starting values of 1000 and 1000 and the name upgradeExp suggest that reading, but it still has to be checked against whatever fills the record. The comment on GetExpRatio states the assumption openly.

I make these two methods rather than read-only properties. If a serializer that walks public properties is ever applied to this class, an extra property would quietly appear in its output, while a method would not. The event causes no such trouble either, since it adds no property. That caution costs callers a pair of parentheses.

Init writes the backing fields directly, so without attention it would be a way to change the level with nobody told. I route its three progress values through SetProgress(90, 1000, 1000) and do it last. A listener called from Init then already finds uid, playerName and userPic in their starting state. The resulting values are the ones Init sets today. When User.Init runs it on a brand-new instance, nobody can have subscribed yet, so the event matters only when Init is repeated on a record in use.

Two consequences of calling out from a setter deserve care. An exception thrown by a listener reaches whoever made the assignment, though by then all the values are stored, so the record stays consistent. A listener that assigns level or exp itself triggers a nested call; listeners later in the list then see the newest values in both calls, with the oldLevel of each. The equality check stops a listener that writes a fixed value from looping forever. I leave both as normal event behaviour and do not swallow errors.

A test should pin down that assigning a new exp raises one call with oldLevel equal to the current level, and that assigning the same exp again raises none. It should check that SetProgress from 4, 950, 1000 to 5, 20, 1200 raises exactly one call in which all three new values are readable. For the derived answers, 250 of 1000 should give 0.25 and 750, a fresh record should give 0 and 0, and a record after Init should give 1 and 0. Finally, Init called twice with a listener attached in between should raise nothing the second time.

@@ -1,6 +1,9 @@
 /*
  * Profile and progress record for the player. Each backing field is exposed through a get/set
- * property with no checks or side effects. User.Init creates one shared instance and calls Init on
+ * property. Giving level, exp or upgradeExp a different value also raises progressChanged; the
+ * other properties have no checks or side effects.
+ *
+ * User.Init creates one shared instance and calls Init on
  * it. Init sets a fixed set of starting values; every other field keeps the language default (0
  * for numbers, null for strings) until something assigns it.
  */
@@ -19,7 +22,7 @@
 	
 	/// <summary>
 	/// No constructor sets these fields, so ints and longs read 0 and strings read null until a
-	/// property or Init assigns them.
+	/// property, SetProgress or Init assigns them.
 	/// </summary>
 	private string 	m_uid;
 	private string	m_playerName;	
@@ -44,6 +47,20 @@
 	private int		m_drawrepute;
 	private int		m_buyPhysical;
 
+	/// <summary>
+	/// Receives the record that changed and the level it had before the change. A listener can tell
+	/// a level-up from a plain experience gain by comparing player.level with oldLevel.
+	/// </summary>
+	public delegate void ProgressChangedHandler(PlayerInfo player, int oldLevel);
+
+	/// <summary>
+	/// Raised after level, exp or upgradeExp has taken a different value, and not when the values
+	/// already held are written again. The new values are readable when it fires.
+	/// The event belongs to this instance: when User.Init replaces the shared record, listeners
+	/// have to subscribe again on the new one.
+	/// </summary>
+	public event ProgressChangedHandler progressChanged;
+
 	public string uid{
 		get{return m_uid;}
 		set{m_uid = value;}
@@ -61,7 +78,7 @@
 
 	public int level{
 		get{ return m_level;}
-		set{m_level = value;}
+		set{SetProgress(value, m_exp, m_upgradeExp);}
 	}
 
 	public int baseID{
@@ -71,12 +88,12 @@
 
 	public int exp{
 		get{ return m_exp;}
-		set{m_exp = value;}
+		set{SetProgress(m_level, value, m_upgradeExp);}
 	}
 	
 	public int upgradeExp{
 		get{ return m_upgradeExp;}
-		set{m_upgradeExp = value;}
+		set{SetProgress(m_level, m_exp, value);}
 	}	
 
 	public int sex{
@@ -144,16 +161,55 @@
 	}
 
 	/// <summary>
+	/// Writes level, exp and upgradeExp together and raises progressChanged at most once. Use it
+	/// when several of them change at the same time, as in a level-up. Assigning the properties one
+	/// by one raises the event for each of them, and listeners then see the new level beside the
+	/// old experience in between.
+	/// </summary>
+	public void SetProgress(int newLevel, int newExp, int newUpgradeExp){
+		if(m_level == newLevel && m_exp == newExp && m_upgradeExp == newUpgradeExp){
+			return;
+		}
+
+		int oldLevel = m_level;
+		m_level = newLevel;
+		m_exp = newExp;
+		m_upgradeExp = newUpgradeExp;
+
+		ProgressChangedHandler handler = progressChanged;
+		if(handler != null){
+			handler(this, oldLevel);
+		}
+	}
+
+	/// <summary>
+	/// Fill amount of the experience bar, from 0 to 1. exp is taken as the progress inside the
+	/// current level, not as a lifetime total. Returns 0 while upgradeExp is not set.
+	/// </summary>
+	public float GetExpRatio(){
+		if(m_upgradeExp <= 0){
+			return 0f;
+		}
+		return Mathf.Clamp01((float)m_exp / m_upgradeExp);
+	}
+
+	/// <summary>
+	/// Experience still missing for the next level, or 0 when exp already covers upgradeExp.
+	/// </summary>
+	public int GetExpToUpgrade(){
+		return Mathf.Max(0, m_upgradeExp - m_exp);
+	}
+
+	/// <summary>
 	/// Only uid, name, level, exp, picture and upgradeExp are written here. Calling Init on an
 	/// instance that already holds data leaves vip, recharge, tutorial stage and the other fields
-	/// as they were.
+	/// as they were. The progress values go last, so a progressChanged listener already finds the
+	/// starting uid, name and picture.
 	/// </summary>
 	public void Init(){
 		m_uid = "1";
 		m_playerName = "Commander";
-		m_level = 90;
-		m_exp = 1000;
 		m_userPic = "w_1";
-		m_upgradeExp = 1000;
+		SetProgress(90, 1000, 1000);
 	}
 }
